Starting one wheel effect while another is still playing leaves both on the wheel, drawn over each other. Add an inspector option on the manager that hides any other playing effect when one is shown. It stays off by default so existing scenes behave as now.

PlayAnimation only concerns itself with the effect it is given: it activates that object and runs its coroutine on the manager. Nothing there looks at the other two, so if Spins is still playing when Steal is shown, both are active together. Steal, Spins and Shield are all held by this class, so this is the natural place to settle which one wins; otherwise every caller has to remember to hide the others first.

I make it a serialized bool rather than a new rule, because overlapping may be intended in some scenes. With the default of false, PlayAnimation does what it does today. A private serialized field also leaves the public surface alone, whereas a new public method would probably need a matching interface member before callers going through the singleton could use it. Putting the check in PlayAnimation means it only runs once a real effect has been chosen to play.

The effect being shown must be skipped, so that replaying it does not reset it first. Effects that are not playing are left untouched as well, which avoids needless resets. Steal gets a null check because it can be unassigned; Spins and Shield are expected to be assigned. I hide with ResetAnimation, but the hidden effect's coroutine belongs to the manager and is not stopped by my code, so it still has to be checked that a reset effect does not become visible again when its coroutine resumes.

Take Spins playing and Steal requested. At present Spins keeps playing and Steal starts on top; with the option ticked, Spins is reset and then Steal is activated, while with it unticked both still run. If Shield is requested while only Shield is playing, nothing is reset in either setting. A test should pin down those cases, plus Shield shown with Steal unassigned and the option on, which must not throw on the missing Steal.

@@ -18,6 +18,10 @@
 	public WheelAnimation Steal;
 	public SpinAnimation Spins;
 	[field: SerializeField] public ShieldAnimation Shield { get; set; }
+	
+	// When ticked, showing one effect first hides any other effect that is still playing.
+	// Off by default, so effects may overlap.
+	[SerializeField] private bool hideOthersOnShow = false;
 	
 	void Start()
 	{
@@ -112,8 +116,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hide every playing effect except the one about to be shown.
+	/// </summary>
+	private void HideOtherAnimations (WheelAnimation shown)
+	{
+		if (Steal != null && Steal != shown && Steal.IsPlaying())
+			Steal.ResetAnimation();
+		if (Spins != shown && Spins.IsPlaying())
+			Spins.ResetAnimation();
+		if (Shield != shown && Shield.IsPlaying())
+			Shield.ResetAnimation();
+	}
+	
 	private void PlayAnimation (WheelAnimation wheelAnimation)
 	{
+		if (hideOthersOnShow)
+			HideOtherAnimations(wheelAnimation);
+		
 		// The coroutine is started on this manager, so it runs under the manager's lifetime rather
 		// than the effect object's.
 		wheelAnimation.gameObject.SetActive(true);
